A new data point can only go to the end of a snapshot's list, so an undoable change cannot place one between existing points. Let callers choose the position of an added point, with undo removing that same point. Additions that give no position must still append.

This element handles three cases: replacement, removal and addition. The first two work at m_Index, which the constructor takes from IndexOf on the origin. An addition has no origin, so it gets 0 as a placeholder, Do calls Add, and Undo removes whatever sits at Count - 1. Nothing lets a caller say where the new point belongs. With points A, B, C, adding D always gives A, B, C, D, even when D should follow A.

I give the constructor an optional index that defaults to -1, and m_Index carries it when there is no origin. A negative value means the end of the list. Every existing caller passes three arguments, so those calls compile as they are and the additions among them still append. I prefer this to resolving the end position to a number during construction, because several elements could be created before any of them runs, and they would then all hold the same position. Working out the end inside Do and Undo avoids that.

Both directions have to change together. With index 1, Do now gives A, D, B, C. The present Undo would remove position 3, which is C, and leave A, D, B. The new Undo removes position 1 and restores A, B, C. With no index, Do inserts at Count, which is 3 here, and Undo still removes the last item. That path keeps its assumption that the added point is still last.

The check for an unknown origin compares m_Index with -1, which is now a legitimate value for an addition, so it must also require an origin; a foreign origin is still rejected with ParameterException. When an origin is given, the index is ignored, because the origin already fixes the position. An index beyond the end is not checked up front, since the list may grow before Do runs; Insert probably throws in that case. Tests should pin insertion in the middle through do, undo and redo, insertion at 0, and appending when no index is given.

@@ -37,7 +37,7 @@
 		private DataPoint m_TargetDataPoint;
 
 		/// <summary>
-		/// Index of replaced point in the list.
+		/// Index of the replaced, removed or added point in the list, negative to add at the end.
 		/// </summary>
 		private int m_Index;
 
@@ -49,12 +49,13 @@
 		/// <param name="snapshot">Snapshot.</param>
 		/// <param name="origin">Origin data point.</param>
 		/// <param name="target">Target data point.</param>
+		/// <param name="index">Position for a created data point, negative for the end. Ignored if origin is given.</param>
 		/// <remarks>
 		/// If origin is null, it means that the data point has been created, so undo will remove the target.
 		/// If target is null, it means that the data point has been removed,
 		/// so undo will create the origin in the same position.
 		/// </remarks>
-		public ChangeDataPointUndoRedoElement(Snapshot snapshot, DataPoint origin, DataPoint target)
+		public ChangeDataPointUndoRedoElement(Snapshot snapshot, DataPoint origin, DataPoint target, int index = -1)
 		{
 			if (snapshot == null)
 			{
@@ -64,12 +65,12 @@
 			m_Snapshot = snapshot;
 			m_OriginDataPoint = origin;
 			m_TargetDataPoint = target;
-			// An index is needed only when an origin exists, for replacement or removal. For a
-			// pure addition the 0 is a placeholder that Do and Undo never use.
-			m_Index = (origin != null) ? snapshot.DataPoints.IndexOf(origin) : 0;
+			// Replacement and removal work at the origin's own position. A pure addition uses the
+			// requested one, where a negative value stands for the end of the list.
+			m_Index = (origin != null) ? snapshot.DataPoints.IndexOf(origin) : index;
 			// An origin that is not in the snapshot's list gives -1 from IndexOf and is rejected
-			// here, so the stored index is always valid when construction finishes.
-			if (m_Index == -1)
+			// here, so a replacement or removal always holds a valid index.
+			if (origin != null && m_Index == -1)
 			{
 				throw new BaseFramework.Core.Exceptions.ParameterException("origin", origin);
 			}
@@ -122,9 +123,9 @@
 				{
 					if (m_TargetDataPoint != null)
 					{
-						// A new point is appended at the end, and Undo relies on this by removing
-						// the last item.
-						m_Snapshot.DataPoints.Add(m_TargetDataPoint);
+						// A new point goes to the requested position, or to the end without one.
+						// Undo relies on this by removing the item from the same place.
+						m_Snapshot.DataPoints.Insert(m_Index >= 0 ? m_Index : m_Snapshot.DataPoints.Count, m_TargetDataPoint);
 					}
 				}
 			}
@@ -155,9 +156,9 @@
 				{
 					if (m_TargetDataPoint != null)
 					{
-						// This assumes the added point is still last. Any later append without an
-						// undo in between would remove the wrong point.
-						m_Snapshot.DataPoints.RemoveAt(m_Snapshot.DataPoints.Count - 1);
+						// This assumes the added point is still at the requested position, or still
+						// last without one. Otherwise a different point is removed.
+						m_Snapshot.DataPoints.RemoveAt(m_Index >= 0 ? m_Index : m_Snapshot.DataPoints.Count - 1);
 					}
 				}
 			}
